Today every hidden item that is not a tag pair becomes a placeholder of its own. A hidden stretch made of text, a tab-like tag and more text therefore reaches the translator as three placeholders in a row. Let callers of `HiddenTextService` ask, through a `GroupAdjacentHiddenItems` setting, for neighbouring hidden items under the same parent to share one placeholder. Content from different tag pairs must not be mixed, order must be kept, and placeholder tags sitting directly in the paragraph must stay as they are. The setting is off by default, and results are then unchanged.

`ProcessGenericMarkupData` detaches one item, puts it into `_elementsContainer` and at once calls `ConvertAndAddElementContainerToParagraph`. That method adds the container to `_paragraph`, converts it with the `HiddenText` reason and clears it. The container is a tag pair and could hold a whole run of siblings, but it never holds more than one item, so the number of placeholders equals the number of hidden items. The splitting comes purely from when the conversion happens, not from anything in the content.

Take a dissolved tag pair whose children are the text "a", a placeholder tag and the text "b". Under the present lines each child goes through `ProcessGenericMarkupData`, so `ConvertTagPair` runs three times and the output carries three hidden placeholders. With grouping on, the three children gather in the container and `ConvertTagPair` runs once on all of them, which gives one placeholder. With grouping off, the same input still gives three.

The smallest way to get there is to delay the conversion rather than to collect runs in a new structure. With the setting on, `ProcessGenericMarkupData` leaves the item in the container, and a small helper, `ConvertPendingHiddenItems`, converts whatever is waiting when a run ends. I could instead join neighbouring placeholders after the pass, but by then the items are already converted and I would have to take placeholder content apart. I could also concatenate text before wrapping it, but that would do nothing for the text, tag, text case, which is the one that most deserves grouping.

The real work is deciding where a run ends. The first boundary is a tag pair. `ProcessTagPair` either dissolves the pair or moves it out whole to `_paragraph`, so anything waiting from before it has to be written first or the order breaks. Calling the helper as the first statement of `ProcessTagPair` covers both outcomes, and covers tag pairs met at the top level as well as nested ones.

The second boundary is the end of a dissolved pair's children. `CopyMetadataFromParent` writes inherited metadata onto the shared container before each child is added. Within one parent that repeats the same source metadata, so it is harmless for items already waiting. If a run were allowed to continue into the next pair, that pair's metadata would land on content it does not belong to. So `ProcessAllChildren` converts what is waiting before it removes the emptied pair. Two sibling pairs holding one text each therefore still give two placeholders, even when their formatting happens to be equal. Comparing metadata to join them would be a larger feature, and I leave it out.

The third boundary is a placeholder tag sitting directly in the paragraph. `ProcessPlaceholder` moves it into `_paragraph` unconverted, and that has to stay so. For text, text, placeholder tag, text at that level, the present lines make three conversions with the original tag standing before the last one. With grouping on there are two: the first two texts together, then the tag, then the final text. Inside a dissolved pair a placeholder tag is already treated as hidden content and wrapped like any other child, so there it joins the run instead of ending it.

The last boundary is the end of the paragraph loop. A trailing run of top-level items has no later tag pair or placeholder to trigger it, so without one more call just before `MoveAllItemsToParagraph` that content would be lost in the container. This is the mistake most likely to go unnoticed, because every other shape of input would look right.

I make the option a public property on the service, false by default. Both `TreatHiddenText` entry points and the constructor keep their signatures, so existing callers and whatever builds the service are not disturbed. When the property is false, the container is converted and cleared after each item, so the helper finds it empty and returns. Placeholder count, order and content are then what they are now.

One assumption needs checking: that `ConvertTagPair` copes with several children in the tag pair it receives. It takes a whole `ITagPair`, so it probably does, but here it has only ever been given one child at a time. If it treats some markup types only when they stand alone, mixed runs would show it. Keeping the setting opt-in limits the effect to callers who ask for it. The header comment and the comment in `ConvertAndAddElementContainerToParagraph` speak of single items, so both need to mention runs.

Tests should pin down the default first: three children give three conversions. With grouping on, the same pair should give one conversion whose container holds all three in order. Further cases are a nested tag pair between two texts, two sibling pairs that must not merge, a top-level placeholder tag that splits a run and survives untouched, and a paragraph ending in plain items, so that the final run is seen to arrive.

@@ -4,7 +4,9 @@
  * whose hidden property is not true; a kept pair is moved out whole and its formatting is rebuilt
  * from every tag pair currently being walked. Any other tag pair is dissolved: each of its
  * non-tag-pair children is wrapped in a shared dummy tag pair, given inherited metadata and
- * converted to a placeholder with the hidden-text skip reason. Results collect in a private
+ * converted to a placeholder with the hidden-text skip reason. When grouping is switched on,
+ * neighbouring non-tag-pair children of one parent are wrapped and converted together, so a run
+ * of them yields one placeholder instead of one per child. Results collect in a private
  * Paragraph and are then moved either into the parser context's paragraph or into the parent of
  * the tag pair passed in. A stack of clones of the tag pairs under traversal is shared state,
  * pushed and popped by the recursive calls in strict nesting order.
@@ -46,6 +48,13 @@
         /// </summary>
         private readonly Stack<ITagPair> _formattingTagPairs;
 
+        /// <summary>
+        /// When true, neighbouring hidden items under the same parent share one placeholder. A tag
+        /// pair, or a placeholder tag directly in the paragraph, ends such a run. The default is
+        /// false, which gives every hidden item a placeholder of its own.
+        /// </summary>
+        public bool GroupAdjacentHiddenItems { get; set; }
+
         public HiddenTextService(DocxParserProcessingContext docxParserContext,
                                  StyleProcessingContext styleContext,
                                  GarletorFrameworkService garletorFrameworkService,
@@ -151,17 +160,24 @@
                 }
                 ProcessGenericMarkupData(markupData);
             }
+            // A run at the very end of the paragraph has nothing after it to end it.
+            ConvertPendingHiddenItems();
             _docxParserContext.MoveAllItemsToParagraph(_paragraph);
         }
 
         private void ProcessPlaceholder(IPlaceholderTag item)
         {
+            // Items waiting from before the placeholder must precede it in the output.
+            ConvertPendingHiddenItems();
             item.RemoveFromParent();
             _paragraph.Add(item);
         }
 
         private void ProcessTagPair(ITagPair tagPair)
         {
+            // Items waiting from before this pair must precede its content in the output and must
+            // not receive its metadata.
+            ConvertPendingHiddenItems();
             // The clone is pushed before the check so this pair's metadata reaches
             // RecreateFormattingTag and CopyMetadataFromParent for itself and its descendants. The
             // Pop after either branch keeps the stack matched to the recursion depth.
@@ -228,6 +244,9 @@
                 CopyMetadataFromParent(markupData.Parent as ITagPair);
                 ProcessGenericMarkupData(markupData);
             }
+            // A run never reaches beyond its parent, because the container carries metadata
+            // inherited from that parent.
+            ConvertPendingHiddenItems();
             // The pair itself is dropped once emptied; its content survives only as placeholders
             // added to _paragraph.
             tagPair.RemoveFromParent();
@@ -237,6 +256,24 @@
         {
             markupData.RemoveFromParent();
             _elementsContainer.Add(markupData);
+            // With grouping on, the item waits in the container for its neighbours until
+            // ConvertPendingHiddenItems is called at the end of the run.
+            if (!GroupAdjacentHiddenItems)
+            {
+                ConvertAndAddElementContainerToParagraph();
+            }
+        }
+
+        /// <summary>
+        /// Converts the run of items waiting in the container, if there is one. With grouping off
+        /// the container is emptied after every item, so there is never anything to convert here.
+        /// </summary>
+        private void ConvertPendingHiddenItems()
+        {
+            if (_elementsContainer.Count == 0)
+            {
+                return;
+            }
             ConvertAndAddElementContainerToParagraph();
         }
 
@@ -263,8 +300,9 @@
 
         private void ConvertAndAddElementContainerToParagraph()
         {
-            // The single shared container is added, converted with the HiddenText reason, then
-            // cleared so the next item starts empty.
+            // The single shared container holds one item, or one run of neighbouring items when
+            // grouping is on. It is added, converted with the HiddenText reason, then cleared so
+            // the next item or run starts empty.
             _paragraph.Add(_elementsContainer);
             _convertTagPairTextToPlaceholderService.ConvertTagPair(_elementsContainer, FormattingConstants.ReasonToSkipText.HiddenText);
             _elementsContainer.Clear();
